The game manager always reads its remote packs from S3. Whoever assembles the app has no way to say otherwise, so a development build or a test cannot run the real manager against a local or canned pack source without first writing its own manager subclass. We want app start-up code to be able to choose a different source of remote packs before the manager is created, and have it honoured however early the manager needs it. When nothing is chosen, packs come from S3 as today. A chosen source that yields nothing should fail with a clear error.

MakeRemotePacksDownloader is the only point here where the pack source is decided, and it decides it unconditionally: it builds an RCAWSManager, takes its S3Client and wraps that in the S3 downloader. Nothing outside the class can influence this. The constructor takes ten dependencies, and none of them is a pack downloader, so code that assembles the app can swap the analytics or the text file manager but not the place packs come from.

A subclass could override the method, since it is not sealed. That is a poor answer for what is really a configuration choice: each alternative source then needs its own class, and each class has to repeat the ten-argument constructor only to forward it. The return type is already IPacksDownloader, so the contract is general enough. What is missing is a way to hand in a function that produces one.

The obvious shape is an eleventh constructor argument, and I decide against it because of construction order. The base class determines when the factory methods run, and it may well call MakeRemotePacksDownloader from its own constructor; that would have to be checked there. If it does, a field assigned in this class's constructor body is still null at that moment, so the manager would silently build the S3 downloader while the caller believes another source is in use. A static property avoids the question, because it can be set before construction begins. RemotePacksDownloaderFactory is therefore a static Func<IPacksDownloader>, null by default, and its comment states why it is static.

The price is process-wide state. A test that sets the property must put it back to null afterwards, or the next manager in the same process inherits the source. I think that is acceptable for a choice that start-up code makes once per app, and clearing it is a single assignment. The property is read each time the base class asks for a downloader, so setting it later affects only later requests and never replaces a downloader that has already been handed over. I copy it to a local before testing it, so the delegate that is checked is the delegate that is called.

Taking concrete values: with the property left at null, the present method returns a new S3 downloader, and the new one does the same through MakeS3PacksDownloader, whose body is the existing two statements. With the property set to a function returning some object offlinePacks, the new method returns exactly offlinePacks and constructs no RCAWSManager at all. Today there is no way to express that second case from outside, and the S3 objects get built regardless.

A function that returns null needs a decision. Falling back to S3 would hide the mistake and send a supposedly offline build to the live packs, while passing the null along would probably surface much later, in whatever code first uses the downloader. I throw an InvalidOperationException that names the property, so the fault appears where it is made. An exception thrown by the function itself simply propagates. Both Func and that exception need the System namespace, hence the new using directive.

The constructor signature stays as it is, so BrametorCrosswordContext, which creates the manager directly, needs no change and still gets S3. The constructor comment has to speak of instance state now, and the header should say that S3 is only the default. Tests should pin down three things through a small subclass that exposes the protected method: a supplied function's object comes back by reference, a null result throws, and resetting the property to null restores the S3 downloader type. Creating a manager after setting the property, then checking which source it really uses, would also confirm that construction order is no obstacle.

@@ -3,7 +3,10 @@
  * Those parts are an S3-backed pack downloader, a migration helper and a pack-index update use
  * case. The base class decides when each factory method is called and what happens to its result.
  * This class only picks the concrete types and passes on, unchanged, the arguments it receives.
+ * S3 is only the default source of remote packs: start-up code can choose another one through
+ * RemotePacksDownloaderFactory before it creates the manager.
  */
+using System;
 using LorvoVan.CrosswordBase.Controller;
 using LorvoVan.CrosswordBase.Controller.Index.API;
 using LorvoVan.CrosswordBase.Controller.UseCases.API;
@@ -30,7 +33,15 @@
     public class RCGameManager : GameManager
     {
         /// <summary>
-        /// Adds no state of its own. All ten dependencies go straight to the base constructor in
+        /// Makes the downloader for remote packs in place of the S3-backed one. Null, the default,
+        /// means S3. Set it before creating the manager, and set it back to null to return to S3.
+        /// It is static because the base constructor may already ask for the downloader, before
+        /// the constructor body of this class could store anything on the instance.
+        /// </summary>
+        public static Func<IPacksDownloader> RemotePacksDownloaderFactory { get; set; }
+
+        /// <summary>
+        /// Adds no instance state of its own. All ten dependencies go straight to the base constructor in
         /// the same order.
         /// </summary>
         public RCGameManager(IAppSettingsListener appSettings, IAppLifecycleManager appLifecycleManager, ITextFileManager textFileManager, IRemoteNotificationManager remoteNotificationManager, IAdsStateProvider adStateProvider, IAdsRemover adsRemover, ICrosswordGameStatistics statistics, ISceneListener sceneListener, IAnalytics analytics, IAudioStatusManager audioManager) : base(appSettings, appLifecycleManager, textFileManager, remoteNotificationManager, adStateProvider, adsRemover, statistics, sceneListener, analytics, audioManager)
@@ -38,10 +49,31 @@
         }
 
         /// <summary>
+        /// Uses RemotePacksDownloaderFactory when one is set and S3 otherwise. The property is
+        /// read on every call, so a later change affects only downloaders made after it.
+        /// </summary>
+        protected override IPacksDownloader MakeRemotePacksDownloader()
+        {
+            var factory = RemotePacksDownloaderFactory;
+            if (factory == null)
+            {
+                return MakeS3PacksDownloader();
+            }
+
+            var packsDownloader = factory();
+            if (packsDownloader == null)
+            {
+                // Falling back to S3 here would hide the mistake behind the live packs.
+                throw new InvalidOperationException("RemotePacksDownloaderFactory returned no packs downloader.");
+            }
+            return packsDownloader;
+        }
+
+        /// <summary>
         /// Each call builds a new RCAWSManager and keeps only its S3Client. The returned
         /// downloader's DownloadPackSetup fixes the bucket and folder that packs are read from.
         /// </summary>
-        protected override IPacksDownloader MakeRemotePacksDownloader()
+        private static IPacksDownloader MakeS3PacksDownloader()
         {
             var rcAWSManager = new RCAWSManager();
             return new BrametorCrosswordAWSS3PacksDownloader(rcAWSManager.S3Client);
